A mouse press on a text control tells listeners which single character was hit, and nothing larger. Anyone who wants the word under the pointer, for a glossary or a lookup, has to search the text again from that index and settle word boundaries alone. We want a text control to report the whole pressed word and where it starts. Words such as "don't" and "well-known" should stay in one piece by default, and each control should be able to choose which characters join words. Presses on spaces or punctuation report no word. Existing pick events and focus behaviour must stay as they are.

The press handler resolves the mouse position to a string index and, when that index is not -1, raises the anchor events and then the character pick. The character pick is onTextPick, and its payload is the control, the index and Value[strIndex].ToString(), so the text a listener receives is always exactly one character. Spaces are skipped. There is no step between a single character and a whole anchor, and the word, which is the natural unit for a reader, is missing.

A listener can rebuild the word today, because it has the control and the index. It then has to read Value again, walk in both directions, guard both ends of the string and decide what to do with an apostrophe. Each listener would probably decide slightly differently. The control already holds the index and the text at the moment of the press, so I think the lookup belongs here, next to the index mapping it depends on.

I add a separate event, onWordPick, using the same Defines.TextPickDelegate as its neighbours. Its index argument is the position of the first character of the word, not the pressed position. With the start and the string, a listener knows the exact span and can highlight or replace it. The pressed index is already delivered by onTextPick for anyone who needs that instead.

The tempting shortcut is to make onTextPick itself carry the word. I reject that, because the delegate signature would still compile while every existing subscriber silently received a longer string and perhaps a different index. The character pick therefore keeps its condition, its arguments and its place in the order. A new event costs nothing to code that does not subscribe.

What counts as a word needs a rule. I take letters and digits through char.IsLetterOrDigit, which copes with accented letters and not only ASCII. On top of that come joiners: characters that belong to a word only when a letter or digit stands directly on both sides. The default set holds the straight apostrophe, the typographic apostrophe and the hyphen, which keeps contractions and compounds whole without swallowing quotation marks or a trailing dash.

Take a control whose Value is "I don't know" and a press that resolves to index 4. Under the present lines onTextPick gets 4 and "n", and that is all. With the new lines onTextPick gets the same 4 and "n", and afterwards onWordPick gets 2 and "don't". A press on the apostrophe at index 5 gives the character "'" and again the word "don't" starting at 2, so every position inside the word leads to the same answer.

For a Value of "well-known." the last character sits at index 10. A press there still produces a character pick with ".", but no word, since a full stop is neither a letter, a digit nor a default joiner. If the owner sets WordJoiners to an empty string, a press at index 2 reports "well" from 0, and a press on the hyphen at index 4 reports no word at all. That is the per-control choice the task asks for.

WordJoiners is a plain read and write property on the control, and assigning null is treated as having no joiners, so the lookup never has to test for it. I do not write it into the saved window attributes. That would put a new key into stored data for something the owning code can set when it builds the control. The per-character test is also virtual, so a subclass with an unusual notion of a word can replace the rule and keep the search.

Timing matters more than it first appears. Anchor and character handlers run during the same press, and any of them may assign a new Value. If I looked the word up after them, the stored index would point into a different string and the event could name a word nobody pressed. So I resolve the word before the first event is raised, keep start and text in locals, and only raise the event at the end.

The lookup runs only if onWordPick has a subscriber, so a control without word listeners does no extra work on a press. I test the event for null a second time just before raising it, because an earlier handler in the same press may have unsubscribed the last listener. The opposite case, a handler that subscribes during the press, gets its first word on the next press, which seems right to me.

The character pick sits inside a try whose empty catch swallows an index past the end of the string, and also anything its handlers throw. I do not want to lean on that. The word lookup checks the bounds itself and also accepts a null or empty value, so a press that quietly did nothing before cannot start throwing because of the search. I raise the word event after the catch, where a failing handler surfaces as it does for the anchor events, and before the control takes focus.

The index comes from returnStringIndex, and the base version maps every point to the first character. A control that does not override it will therefore report its first word wherever it is pressed, just as the character pick already reports its first character. cuiLabel and cuiButton both derive from this class, and whether each of them supplies a real mapping still has to be checked. The word event is exactly as precise as the mapping beneath it.

There is also the question of which string to search. DrawValue goes through Text.DomValue while the character pick indexes Value, so the two may differ where the text carries markup. I search Value, because then the reported word always contains the character that onTextPick reports for the same press, provided no earlier handler alters the text. If the index turns out to refer to the displayed text in some subclass, that mismatch already affects the character pick and deserves its own look.

A test should use a small subclass whose returnStringIndex gives a chosen index and check the payloads for the examples above, including the first and last positions of the string. It should pin that a space or an opening quote gives no word, that an index beyond the end raises nothing and still reaches the focus call, and that the order is anchor, character, word. One more case deserves its own check: a character handler that replaces Value must not alter the word reported for that press.

@@ -3,8 +3,8 @@
  * notifications as onValueChange and batches edits through the valueChanged flag. That flag makes
  * sendEvent file one event when focus is lost, the control is shown or hidden, or the text object
  * is replaced. It also measures required size through a GUIStyle built from Font, saves and loads
- * text or dtText references and fonts, and maps mouse presses to character and anchor pick events
- * through returnStringIndex.
+ * text or dtText references and fonts, and maps mouse presses to character, word and anchor pick
+ * events through returnStringIndex.
  */
 using UnityEngine;
 
@@ -115,6 +115,20 @@
         }
         public virtual string DrawValue { get { return Text.DomValue; } }
         public virtual string CleanValue { get { return Value; } }
+
+        //straight apostrophe, typographic apostrophe and hyphen
+        private string wordJoiners = "'\u2019-";
+        /// <summary>
+        /// Characters that belong to a word when a letter or digit stands on both sides of them, so
+        /// that "don't" is picked as one word. Null is treated as no joiners. This is not saved
+        /// with the window attributes.
+        /// </summary>
+        public string WordJoiners
+        {
+            set { wordJoiners = value ?? string.Empty; }
+            get { return wordJoiners; }
+        }
+
         // textChange event starter
         public event Defines.SetStringDelegate onValueChange;
 
@@ -319,10 +333,17 @@
                 // character.
                 int strIndex = returnStringIndex(mouseEvent.Pos);
 
-                // The anchor events fire before the character pick event, and both can fire for
-                // one press.
+                // The anchor events fire first, then the character pick event, then the word pick
+                // event. All of them can fire for one press.
                 if (strIndex != -1)
                 {
+                    // The word is looked up before any event is raised, so a handler that changes
+                    // the text cannot change which word this press reports. Nothing is searched
+                    // when nobody listens.
+                    int wordStart = -1;
+                    string word = string.Empty;
+                    bool wordHit = onWordPick != null && findWordAt(strIndex, out wordStart, out word);
+
                     //THIS FOR DETECTION OF DOM ANCHORS.
                     string anchorTxt;
                     bool anchorHit = doesHitAnchor(strIndex, out anchorTxt);
@@ -347,6 +368,10 @@
                     catch
                     { }
 
+                    // Checked again because an earlier handler may have removed the last listener.
+                    if (wordHit && onWordPick != null)
+                        onWordPick(this, wordStart, word);
+
                     //it makes sense to also set the window focus, but perhaps this isn't 
                     //the behavior everyone wants.
                     if (windowManager != null)
@@ -373,6 +398,12 @@
 
         public event Defines.TextPickDelegate onTextPick;
 
+        /// <summary>
+        /// Raised after onTextPick when the press hits a word. The index is that of the word's
+        /// first character, not of the pressed one, and the string is the whole word.
+        /// </summary>
+        public event Defines.TextPickDelegate onWordPick;
+
         //these event handlers may contain anchor data
         public event Defines.TextPickDelegate onAnchorPick;
         /// <summary>
@@ -390,6 +421,50 @@
             // first character.
             return 0;
         }
+
+        /// <summary>
+        /// Finds the word in Value that covers the index. Returns false, with a start of -1 and an
+        /// empty word, when the index is outside the text or not on a word.
+        /// </summary>
+        protected bool findWordAt(int index, out int start, out string word)
+        {
+            start = -1;
+            word = string.Empty;
+
+            string val = Value;
+            if (string.IsNullOrEmpty(val) || index < 0 || index >= val.Length)
+                return false;
+            if (!isWordCharacter(val, index))
+                return false;
+
+            //walk back to the first character of the word
+            start = index;
+            while (start > 0 && isWordCharacter(val, start - 1))
+                start--;
+
+            //end is one past the last character of the word
+            int end = index + 1;
+            while (end < val.Length && isWordCharacter(val, end))
+                end++;
+
+            word = val.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Letters and digits always belong to a word. A joiner only does between two of them, so
+        /// quotes around a word and a trailing dash stay outside it.
+        /// </summary>
+        protected virtual bool isWordCharacter(string val, int index)
+        {
+            if (char.IsLetterOrDigit(val[index]))
+                return true;
+            if (WordJoiners.IndexOf(val[index]) == -1)
+                return false;
+            return index > 0 && index + 1 < val.Length
+                && char.IsLetterOrDigit(val[index - 1])
+                && char.IsLetterOrDigit(val[index + 1]);
+        }
         #endregion
     }
 }
